A backup silently loses every check constraint. Schemas, tables, views, rows, keys, unique constraints, foreign keys and indexes are scripted, but a rule such as "quantity must be above zero" is missing from the result, so a restored copy accepts data that the source would refuse.

Check constraints should be part of every backup, whether it goes to a file, a writer or another database. They should come back as they stood: disabled ones disabled, ones marked not for replication still marked so. Rows already in the source that break an untrusted or disabled constraint must not make the restore fail.

The sequence in WriteBackup runs CreatePrimaryKeys, CreateUniqueConstraints, CreateForeignKeys and CreateIndexes once the rows are copied, and the opening comment lists the same kinds of object. Check constraints are in neither place. Nothing signals the loss: the script replays cleanly and the restored tables are simply more permissive than the source.

Take a table dbo.Orders with a constraint CK_Orders_Quantity whose stored definition is ([Quantity]>(0)). Today the closing steps give its primary key, unique constraints, foreign keys and indexes, and nothing about Quantity. With the new step the script also holds "alter table [dbo].[Orders] with check add constraint [CK_Orders_Quantity] check ([Quantity]>(0))" followed by a "go" line. SQL Server stores the definition with its outer parentheses, so I add none of my own.

One alternative is to put the checks inside the create table statements. I decide against that because the rows are inserted afterwards, and each insert would then be tested against the rule. A source can legitimately hold rows that break a constraint, if it was added without validation or was disabled for a while, and such a row would stop the copy. A check that calls a function reading other tables could also fail merely because those tables are not filled yet. The comment on WriteBackup already explains that keys and constraints follow the data for a similar reason, so a separate step after the copy fits the design.

For the source of the metadata I prefer sys.check_constraints to the information_schema views. The standard view gives the clause, but not whether the constraint is disabled, untrusted or marked not for replication, and those three flags are what a faithful copy needs. One catalog query returns them together with the definition, the table and the constraint name, so no lookup per constraint is required.

Trust decides how the constraint is added. If the source trusts it, all its rows satisfy it, so "with check" is safe and leaves the restored constraint trusted too, which the query optimizer can use. If the source does not trust it, validation could fail on rows that have just been copied faithfully, so the statement uses "with nocheck". SQL Server applies "with check" by default when a new constraint is added, so leaving the option out would not do for the untrusted case; I write it in both cases so that the script says what it means.

A disabled constraint needs a second statement, because adding one always leaves it enabled. Suppose CK_Orders_Quantity is disabled and a row holds a quantity of -1. The new lines write the add statement with "with nocheck", a "go", then "alter table [dbo].[Orders] nocheck constraint [CK_Orders_Quantity]" and another "go". The existing row survives and later inserts remain unchecked, as in the source. A disabled constraint should already be reported as untrusted, but I test both flags so that the choice does not hang on that. The separate batch ensures the constraint exists before the second statement names it.

The not for replication marker belongs between the keyword and the condition, giving "check not for replication ([Quantity]>(0))". That small piece of text building goes into a static helper next to FormatColumnDefault, which does comparable work for column defaults. The definition is passed as a format argument and never as part of the format string, so braces inside a pattern in the condition should come through untouched.

The catalog view also covers check constraints declared inside user-defined table types. Their parent object is an internal one in the sys schema, and an alter table against it would fail. I therefore keep only parents whose schema is not sys. Table types themselves are not among the kinds the opening comment lists, so scripting them is a separate matter.

The step runs after the unique constraints and before the foreign keys. Its exact place among the closing steps hardly matters, since a check does not depend on a key, but it must come after CopyData. Functions that a condition calls should be present by then, because the opening comment puts routines near the start. The step sets CurrentItem to "Check Constraints", so anyone showing progress sees one new label. The opening comment and the one on WriteBackup both need to mention the new kind of object, otherwise the first would give an incomplete order.

A test should back up a database with four constraints on one table: a trusted one, an untrusted one with a violating row, a disabled one and one marked not for replication. After restoring into another database, it should compare the definitions and the three flags, and confirm that the violating row arrived. A second case should include a table type with its own check and assert that no statement is written for it. Text output for a database without any check constraints should be the same as before, since the loop then writes nothing.

@@ -3,10 +3,10 @@
  * sending them either to a text writer or file, or straight into another database. WriteBackup
  * enables snapshot isolation and opens a snapshot transaction, so every read sees one consistent
  * state. It then emits schemas, routines, tables, views and row inserts, followed by primary keys,
- * unique constraints, foreign keys and indexes, and finally rolls back. CreateTables must run
- * before CopyData, because scripting the columns fills the set of identity tables that CopyData
- * reads. Output goes through an IBackupWriter; the database variant buffers text and executes each
- * batch when a "go" line arrives.
+ * unique constraints, check constraints, foreign keys and indexes, and finally rolls back.
+ * CreateTables must run before CopyData, because scripting the columns fills the set of identity
+ * tables that CopyData reads. Output goes through an IBackupWriter; the database variant buffers
+ * text and executes each batch when a "go" line arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,44 @@
 			}
 
 			return "(" + names.JoinWith( ", " ) + ")";
+		}
+
+		/// <summary>
+		/// Scripts each check constraint from sys.check_constraints, skipping those that belong to
+		/// table types, whose parent objects live in the sys schema. Copied rows are validated only
+		/// when the source trusts the constraint, because an untrusted or disabled one may have
+		/// rows that break it.
+		/// </summary>
+		void CreateCheckConstraints()
+		{
+			CurrentItem = "Check Constraints";
+
+			var constraints = Database.Query(
+				@"select object_schema_name(parent_object_id) as table_schema, object_name(parent_object_id) as table_name, name as constraint_name, definition, is_disabled, is_not_trusted, is_not_for_replication from sys.check_constraints where object_schema_name(parent_object_id) != 'sys'" );
+
+			foreach( var constraint in constraints )
+			{
+				var schema = constraint[ "table_schema" ].MakeString();
+				var table = constraint[ "table_name" ].MakeString();
+				var name = constraint[ "constraint_name" ].MakeString();
+				var definition = constraint[ "definition" ].MakeString();
+				var isDisabled = constraint[ "is_disabled" ].MakeBool();
+				var isNotTrusted = constraint[ "is_not_trusted" ].MakeBool();
+				var isNotForReplication = constraint[ "is_not_for_replication" ].MakeBool();
+
+				var validation = isDisabled || isNotTrusted ? "nocheck" : "check";
+
+				Target.WriteLine( "alter table [{0}].[{1}] with {2} add constraint [{3}] {4}".FormatWith( schema, table, validation, name, FormatCheckConstraint( definition, isNotForReplication ) ) );
+				Target.WriteLine( "go" );
+
+				// A newly added constraint is always enabled, so a disabled one has to be switched
+				// off in a batch of its own.
+				if( isDisabled )
+				{
+					Target.WriteLine( "alter table [{0}].[{1}] nocheck constraint [{2}]".FormatWith( schema, table, name ) );
+					Target.WriteLine( "go" );
+				}
+			}
 		}
 
 		/// <summary>
@@ -492,6 +530,14 @@
 			return Convert.ToString( value, CultureInfo.InvariantCulture );
 		}
 
+		/// <summary>
+		/// The definition already carries its outer parentheses, as in "([Quantity]>(0))".
+		/// </summary>
+		static string FormatCheckConstraint( string definition, bool isNotForReplication )
+		{
+			return "check {0}{1}".FormatWith( isNotForReplication ? "not for replication " : "", definition );
+		}
+
 		static string FormatColumnDefault( string columnDefault )
 		{
 			if( columnDefault.IsNotEmpty() )
@@ -554,7 +600,8 @@
 		/// <summary>
 		/// The snapshot transaction keeps every query below reading the same state. Rows are copied
 		/// before keys, constraints and indexes are added, so the inserts need not follow
-		/// foreign-key order. The closing rollback ends the read transaction.
+		/// foreign-key order and no check constraint can reject a row while it is copied. The
+		/// closing rollback ends the read transaction.
 		/// </summary>
 		void WriteBackup()
 		{
@@ -576,6 +623,7 @@
 
 			CreatePrimaryKeys();
 			CreateUniqueConstraints();
+			CreateCheckConstraints();
 			CreateForeignKeys();
 			CreateIndexes();
 
